When one of the old speed invoice reports (monthly, day-of-week or seasonal) fails to load, the error message opens while the dashboard still looks busy. The loading panel and progress bar stay on screen and the refresh buttons stay disabled until the user closes the message. The screen therefore says that a load is still running when it has already failed. The form should be back in its idle state by the time the error message appears. The message text should stay as it is, and a successful load should still show no message.

The problem is one of ordering between the catch and finally blocks in the three old speed invoice loads. Each catch block calls XtraMessageBox.Show through this.Invoke, and the finally block after it hides the loading panel, enables simpleButton_RefreshList and simpleButton_GetInformationFromBranches, and hides progressBarControl_Overall. Both the message box and Invoke are blocking: Show returns only when the user closes the box, and Invoke returns only when its delegate has finished. The worker therefore cannot reach the finally block while the message is open.

Take a monthly load where the query throws an exception whose Message is "Timeout expired". Under the present lines, the user sees the Persian error prefix followed by "Timeout expired". Behind the box, the loading panel is still showing, both buttons have Enabled set to false, and the progress bar is visible. If the user leaves the message open for five minutes, the form claims to be loading for those five minutes, although nothing is running any more.

The cleanup itself is correct, and it does run in the end, so the finally block should stay the single place that restores the form. What has to change is when the message is shown. I let the catch block only store the exception in a local variable, loadError, and I let the delegate in the finally block show the message as its last step, once the panel, the buttons and the progress bar are restored. With the same "Timeout expired" exception, both buttons have Enabled set to true and the progress bar has Visible set to false before XtraMessageBox.Show is called, and the text is the same as before.

I considered showing the message after the finally block, in a separate Invoke. That reads well, but it leaves a short gap between the two delegates in which the buttons are already enabled and no message is open. A click that lands in that gap could start a second load, and the error from the first load would then appear on top of it. When the restore and the message share one delegate, the UI thread goes straight from one to the other, so the gap does not exist.

Another option is to repeat the cleanup in the catch block before the message. That would run the same four statements twice on every failure and give each load two copies to keep in step. Replacing Invoke with BeginInvoke in the catch block would be shorter, but the correct order would then depend on how the posted message box and the cleanup delegate interleave on the UI thread. I prefer an order that can be read directly from the code.

Enabling the buttons before the message does not let the user start a new load while the box is open. The box is modal, so the form takes no input until it is closed. The controls do get their repaint, because the message loop of the box keeps processing paint messages for the windows behind it. The user therefore sees an idle form with an error in front of it, which matches what has actually happened.

The variable has to be declared outside the try block so that both the catch and the finally block can reach it, and I place it inside the worker lambda, directly before try. It starts as null on every call, so a failure in one load cannot leak into the next. When the query and the grid binding succeed, loadError is still null at the end, the condition in the cleanup delegate is false, and no message is shown. I store the exception itself rather than its text, since null then clearly means that nothing failed.

The exception is still caught inside the lambda, so a failed query still does not fault the awaited task. The worker also still waits for the user to close the message, because the finally block uses the blocking Invoke, so code that awaits one of these loads continues at the same point as today. One small difference is that an exception thrown by the cleanup statements themselves would now prevent the message. Those statements only hide a panel and set simple properties, so I accept that.

All three loads need the same correction, because each has its own copy of the catch and finally pair. The day-of-week version also has a return after the message box, which only leaves the delegate and has no effect on the method, so it goes away together with that delegate. Some comments need care too: the monthly one says that the exception is shown in the catch block, and the day-of-week one describes the cleanup as following the message. Both would be false after this change.

A test should make each of the three queries throw and check the state of the form at the moment the message opens: both buttons enabled, the progress bar hidden and the loading panel gone. It should also check that the message appears exactly once and ends with the text of the exception. A second case with a successful query should confirm that no message appears and that the form ends in the same idle state. The message box is called directly, so this is probably easiest to check by hand, with a connection that is made to fail.

@@ -60,6 +60,8 @@
             // therefore has to go back through Invoke.
             await Task.Run(async () =>
             {
+                // Holds the failure of this load, if any, until the form has been restored.
+                Exception loadError = null;
                 try
                 {
                     DataTable dt = await m_BranchesDA.GetReportOldSpeedInvoiceSalesByMonthAndBranchAsync(centralConn, branchList, compareType,
@@ -84,12 +86,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is caught inside the worker lambda and shown as a message with
-                    // its text, so the awaited task completes normally instead of faulting.
-                    this.Invoke(new Action(() =>
-                    {
-                        XtraMessageBox.Show("خطا در دریافت اطلاعات : " + ex.Message);
-                    }));
+                    // The exception is caught inside the worker lambda, so the awaited task
+                    // completes normally instead of faulting. It is only stored here, because a
+                    // modal message box at this point would hold back the finally block until the
+                    // user closes it.
+                    loadError = ex;
                 }
                 finally
                 {
@@ -101,6 +102,11 @@
                         this.simpleButton_RefreshList.Enabled = true;
                         this.simpleButton_GetInformationFromBranches.Enabled = true;
                         this.progressBarControl_Overall.Visible = false;
+
+                        // The message comes last, so the form is already idle behind it. It stays
+                        // in the same Invoke so that no click can start a new load in between.
+                        if (loadError != null)
+                            XtraMessageBox.Show("خطا در دریافت اطلاعات : " + loadError.Message);
                     }));
                 }
 
@@ -131,6 +137,8 @@
 
             await Task.Run(async () =>
             {
+                // Holds the failure of this load, if any, until the form has been restored.
+                Exception loadError = null;
                 try
                 {
                     // The same branch list, compare type and nullable dates are passed to the
@@ -154,13 +162,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // After the message is shown, execution still continues into the finally block
-                    // that restores the UI.
-                    this.Invoke(new Action(() =>
-                    {
-                        XtraMessageBox.Show("خطا در دریافت اطلاعات : " + ex.Message);
-                        return;
-                    }));
+                    // The error is only stored here. The finally block shows it after it has
+                    // restored the UI.
+                    loadError = ex;
                 }
                 finally
                 {
@@ -172,6 +176,10 @@
                         this.simpleButton_RefreshList.Enabled = true;
                         this.simpleButton_GetInformationFromBranches.Enabled = true;
                         this.progressBarControl_Overall.Visible = false;
+
+                        // The message comes last, so the form is already idle behind it.
+                        if (loadError != null)
+                            XtraMessageBox.Show("خطا در دریافت اطلاعات : " + loadError.Message);
                     }));
                 }
             });
@@ -200,6 +208,8 @@
 
             await Task.Run(async () =>
             {
+                // Holds the failure of this load, if any, until the form has been restored.
+                Exception loadError = null;
                 try
                 {
                     // The season query receives the filter snapshot that was captured before the
@@ -221,10 +231,9 @@
                 }
                 catch (Exception ex)
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        XtraMessageBox.Show("خطا در دریافت اطلاعات : " + ex.Message);
-                    }));
+                    // The error is only stored here. The finally block shows it after it has
+                    // restored the UI.
+                    loadError = ex;
                 }
                 finally
                 {
@@ -236,6 +245,10 @@
                         this.simpleButton_RefreshList.Enabled = true;
                         this.simpleButton_GetInformationFromBranches.Enabled = true;
                         this.progressBarControl_Overall.Visible = false;
+
+                        // The message comes last, so the form is already idle behind it.
+                        if (loadError != null)
+                            XtraMessageBox.Show("خطا در دریافت اطلاعات : " + loadError.Message);
                     }));
                 }
             });
